Plus signs are lost from phone book entries. When a client sends a properly encoded number such as +44 100, adding or updating the entry stores it with a leading space instead of the plus, and names, e-mail addresses, remarks and IDs suffer the same way. Searching by a name that contains a plus looks for a space too. Add, Update and the name search should keep every plus that is in the received value, even where a client meant it as a space encoded twice. Percent-encoded text must still be decoded as it is today.

The symptom comes from decoding twice. ASP.NET has already URL-decoded the query string and form by the time Request["dh"] returns a value. The handler then passes that value through Server.UrlDecode again. That method does two jobs: it resolves percent escapes, and it turns every bare plus into a space. On text that has been decoded once, the second job is wrong, because a plus still present at that point is a real character.

Take a client that encodes a phone number once, so that +44 100 travels as %2B44%20100. Request["dh"] yields "+44 100", which is correct. The later phone = Server.UrlDecode(phone) turns it into " 44 100", and that is what the entry receives. The same line exists for phone1 in Update, so opening a good entry and saving it again would also damage it. In a phone book the international prefix is the most obvious use of a plus, so this hits the main field.

The name search has the same flaw. A search for "C++ desk" arrives intact in searchName, and Server.UrlDecode makes it "C", three spaces and "desk". Fixing only the writes would therefore be a half measure: an entry would be stored with its pluses, and the search would then look for spaces and miss it. Storing and searching have to treat the character alike, so all three paths change together.

The tempting fix is to drop the second decode altogether. I don't want that. Somebody decodes here on purpose, and the comment by the search speaks of a quote that arrives percent-encoded, so there are probably clients that encode text themselves before the transport encodes it again. For those, the value reaches the handler still holding escapes, and without the second decode a name would be stored as a run of percent codes. I have to keep resolving escapes and stop only the plus-to-space conversion.

Uri.UnescapeDataString leaves pluses alone and looks like a candidate. It assumes UTF-8, though, whereas Server.UrlDecode follows the request's encoding, and it does not understand the %uXXXX form that JavaScript's escape produces and Server.UrlDecode accepts. Since the code handles Chinese text, swapping the decoder could garble names from older pages. So I stay with Server.UrlDecode and shield the plus: replace "+" with "%2B" first, and the decoder turns it straight back into a plus.

With that in place, "+44 100" becomes "%2B44 100" and decodes to "+44 100". A client that encodes twice sends %252B44%2520100, which reaches the handler as "%2B44%20100". That holds no bare plus, so the replacement does nothing and the result is "+44 100", just as it is now. Both kinds of client end up with the same stored number, which is the outcome I am after.

I checked how the replacement interacts with malformed escapes, since it puts a new percent sign into the text. For "50%+5" it gives "50%%2B5". The first percent is followed by "%2", which is not a pair of hex digits, so it stays literal, and the next three characters decode to a plus. The result is "50%+5", whereas the present code gives "50% 5". A text with no plus at all goes to the decoder untouched, so it cannot come out differently.

One kind of client does see a difference: one that form-encodes twice, writing a space as a plus and then encoding that plus as %2B. Its space reaches the handler as "+" and is turned into a space today; from now on it stays a plus. The handler cannot tell that case from a typed plus, so one reading has to win. JavaScript's encodeURIComponent writes a space as %20, so browser code is probably unaffected, but the calling pages still have to be checked for this pattern.

The user ID and service ID in Add go through the same decode, and I include them. An ID containing a plus is currently stored altered, and any later lookup that compares it with the unaltered ID would probably miss the entry. I keep the percent decoding for both rather than argue about whether a decrypted service ID should be decoded at all; that is a separate question, and the Edition condition around it is left as it stands. The id that Update reads gets the same treatment.

As for shape, I want one small private method, DecodeText, that holds the rule and its explanation, and I want each field decoded where it is read. Today Add and Update first read every field and then reassign each one in a second list. Two parallel lists make it easy for a new field to miss its decode or to pick up a plain Server.UrlDecode again. Reading and decoding in one expression removes that second list. A missing parameter still fails on ToString, as it does now. The remark about values not being quote-escaped stays in Add, reworded because the decoding no longer happens at that spot.

In the search, the order matters: decode first, then double the quotes. I only swap the decoder inside that expression, so a quote that arrives as %27 is still decoded before Replace runs, and the comment above it stays true. Entries already saved with a space in place of a plus are not repaired by this. A search for "C++" finds only entries that really contain the pluses, so old entries need to be corrected by hand if they matter.

Tests should pin down a singly encoded and a doubly encoded "+44 100" through both Add and Update, each storing "+44 100". A name search for "C++ desk" should produce a filter containing exactly that text, and a search with an encoded quote should still produce a doubled quote. A Chinese name sent as percent escapes inside the value should be stored as readable characters, and plain text with ordinary spaces should be stored unchanged. Together these cover the plus, the escapes that must go on working, and the ordering in the search.

@@ -4,7 +4,9 @@
  * through the phone-book business class and answer with the plain text sucess or failed. The
  * Edition setting decides whether queries and new entries are tied to the decrypted srvid service
  * ID. Each branch clears the response, writes its result and calls Response.End, which stops the
- * page from running further; a Method value that matches no case writes nothing here.
+ * page from running further; a Method value that matches no case writes nothing here. Text that
+ * Add, Update and the name search receive may still hold percent escapes; these are decoded, and
+ * plus signs are kept as they are.
  */
 using System;
 using System.Configuration;
@@ -21,6 +23,20 @@
         /// </summary>
         private static string Edition = Common.DESEncrypt.Decrypt(ConfigurationManager.AppSettings["Edition"]);//版本
 
+        /// <summary>
+        /// Decodes the percent escapes that a client may have put in a text value before sending
+        /// it. ASP.NET has already decoded the request once, so a plus sign still present here is
+        /// taken as a real plus, not as an encoded space, and is kept.
+        /// </summary>
+        /// <param name="value">Text as read from the request.</param>
+        /// <returns>The text with percent escapes decoded and plus signs unchanged.</returns>
+        private string DecodeText(string value)
+        {
+            // Server.UrlDecode turns a bare plus into a space. Written as %2B, it decodes back
+            // to a plus instead.
+            return Server.UrlDecode(value.Replace("+", "%2B"));
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string action = Request["Method"].ToString();
@@ -98,7 +114,7 @@
 
                         // Decoding happens before quotes are doubled, so a quote that arrived
                         // percent-encoded is doubled too.
-                        searchName = Server.UrlDecode(searchName).Replace("'", "''");
+                        searchName = DecodeText(searchName).Replace("'", "''");
 
                         if (Edition == "0")
                         {
@@ -135,37 +151,27 @@
                 // Fields arrive under short parameter names, mapped below as ss to State, xm to
                 // Name, dh to Phone, xb to Sex, bm to Department, yx to Email and bz to Remarks.
                 case "Add":
-                    string rudio = Request["ss"].ToString();
-                    string name = Request["xm"].ToString();
-                    string phone = Request["dh"].ToString();
-                    string sex = Request["xb"].ToString();
-                    string dep = Request["bm"].ToString();
-                    string email = Request["yx"].ToString();
-                    string content = Request["bz"].ToString();
+                    string rudio = DecodeText(Request["ss"].ToString());
+                    string name = DecodeText(Request["xm"].ToString());
+                    string phone = DecodeText(Request["dh"].ToString());
+                    string sex = DecodeText(Request["xb"].ToString());
+                    string dep = DecodeText(Request["bm"].ToString());
+                    string email = DecodeText(Request["yx"].ToString());
+                    string content = DecodeText(Request["bz"].ToString());
 
                     string ServiceIDs = "";
 
                     if (Edition == "0")
                     {
                         // Outside Edition 0 the entry is stored with an empty service ID.
-                        ServiceIDs = Common.DESEncrypt.Decrypt(Request["srvid"].ToString());
-                    }
-
-                    string user = Request["userID"].ToString();
-
-
-                    // Every value is URL-decoded here but not quote-escaped, since it goes to the
-                    // business class inside a model rather than into a filter string built in this
-                    // handler.
-                    rudio = Server.UrlDecode(rudio);
-                    name = Server.UrlDecode(name);
-                    phone = Server.UrlDecode(phone);
-                    sex = Server.UrlDecode(sex);
-                    dep = Server.UrlDecode(dep);
-                    email = Server.UrlDecode(email);
-                    content = Server.UrlDecode(content);
-                    ServiceIDs = Server.UrlDecode(ServiceIDs);
-                    user = Server.UrlDecode(user);
+                        ServiceIDs = DecodeText(Common.DESEncrypt.Decrypt(Request["srvid"].ToString()));
+                    }
+
+                    string user = DecodeText(Request["userID"].ToString());
+
+                    // Every value is decoded as it is read but not quote-escaped, since it goes to
+                    // the business class inside a model rather than into a filter string built in
+                    // this handler.
                     //是否公有
 
                     Model.RENDATIX_M_PhoneBook model = new Model.RENDATIX_M_PhoneBook();
@@ -199,22 +205,14 @@
                 // Update sets no service ID or founder; it sets only the editable fields and the
                 // id of the entry to change.
                 case "Update":
-                    string rudio1 = Request["ss"].ToString();
-                    string name1 = Request["xm"].ToString();
-                    string phone1 = Request["dh"].ToString();
-                    string sex1 = Request["xb"].ToString();
-                    string dep1 = Request["bm"].ToString();
-                    string email1 = Request["yx"].ToString();
-                    string content1 = Request["bz"].ToString();
-                    string ID = Request["id"].ToString();
-                    rudio1 = Server.UrlDecode(rudio1);
-                    name1 = Server.UrlDecode(name1);
-                    phone1 = Server.UrlDecode(phone1);
-                    sex1 = Server.UrlDecode(sex1);
-                    dep1 = Server.UrlDecode(dep1);
-                    email1 = Server.UrlDecode(email1);
-                    content1 = Server.UrlDecode(content1);
-                    ID = Server.UrlDecode(ID);
+                    string rudio1 = DecodeText(Request["ss"].ToString());
+                    string name1 = DecodeText(Request["xm"].ToString());
+                    string phone1 = DecodeText(Request["dh"].ToString());
+                    string sex1 = DecodeText(Request["xb"].ToString());
+                    string dep1 = DecodeText(Request["bm"].ToString());
+                    string email1 = DecodeText(Request["yx"].ToString());
+                    string content1 = DecodeText(Request["bz"].ToString());
+                    string ID = DecodeText(Request["id"].ToString());
                     Model.RENDATIX_M_PhoneBook model1 = new Model.RENDATIX_M_PhoneBook();
                     model1.State = rudio1;
                     model1.Name = name1;
